Splitting a mesh that has no normals, no UVs or no readable triangles makes the object vanish with no pieces in its place. Meshes lacking normals or UVs should still break apart. If there is nothing to split, the object should stay visible and a clear error say why.

SplittingMesh reads the vertex, normal, UV and triangle arrays and then disables the renderer, whatever those arrays hold. Normals and UVs are optional in a Unity mesh, and the corresponding property returns an empty array when they are absent. The loop that fills a piece still reads normals[index] and uvs[index] with an index taken from the triangle list, so it throws an IndexOutOfRangeException once the object is already hidden. A mesh imported without Read/Write access fails differently: Unity hands back empty arrays, so there are no triangles to turn into pieces, yet the object is hidden all the same.

The two situations deserve different answers. Missing normals can be computed from the triangles, so I call RecalculateNormals and read the array again. The mesh property of a MeshFilter normally gives the object its own instance, so this should not alter a shared asset. Missing UVs have no sensible substitute, but pieceUvs starts out as zeros, and that is good enough for a piece whose source had no texture coordinates. Refusing to split in either case would give up an effect that can still be produced. With no triangles there is nothing to recover, so I log an error naming the object and the likely import setting, and stop before the renderer is disabled.

Take a quad with four vertices, six triangle indices, normals and no UVs. At present the first corner reads uvs[0] from an array of length 0 and throws, with the quad already invisible. With the change that read is skipped and the loop carries on with zero UVs for both triangles. For an unreadable mesh, triangles.Length is 0: today the renderer goes off regardless, whereas afterwards the error appears and the object remains.

ItemManager adds this component and calls SplittingMesh itself, and the signature stays as it is. What it can notice is that the routine ends at once when there are no triangles; it probably removes the item on its own, but that has to be checked. Tests should cover a mesh without normals, one without UVs, and an empty one whose renderer must still be enabled.

@@ -22,6 +22,20 @@
         Vector2[] uvs = mesh.uv;
         int[] triangles = mesh.triangles;
 
+        // Without triangles there are no pieces, so the object stays as it is instead of vanishing.
+        if (triangles.Length == 0)
+        {
+            Debug.LogError("Cannot split " + name + ": its mesh has no accessible triangles. If the mesh is not empty, enable Read/Write in its import settings.", this);
+            yield break;
+        }
+
+        // Normals are optional in a mesh, but every piece needs them.
+        if (normals.Length == 0)
+        {
+            mesh.RecalculateNormals();
+            normals = mesh.normals;
+        }
+
         // The pieces take the object's place, so the whole object is hidden first.
         meshRenderer.enabled = false;
 
@@ -37,7 +51,11 @@
                 int index = triangles[i + n];
                 pieceVertices[n] = vertices[index];
                 pieceNormals[n] = normals[index];
-                pieceUvs[n] = uvs[index];
+                // UVs are optional too; without them the piece keeps zeros.
+                if (uvs.Length > 0)
+                {
+                    pieceUvs[n] = uvs[index];
+                }
             }
 
             var pieceMesh = new Mesh();
